layTinh_TheoMahc always leaves out the codes 96 and 92 along with the one it is given, because both are written into its query. A caller that needs those two entries, or needs a different set left out, has to filter the result itself. The full list and the search by name offer no way to leave codes out at all. Let callers of these three lookups say which ma_hc codes to skip, including none. Existing calls must keep returning exactly what they return today, and entries without a code must not vanish from the full list or the name search.

The place to start is layTinh_TheoMahc. Its HQL compares c.ma_hc with the MaHC parameter and then with two literals, '96' and '92'. The parameter belongs to the caller, but the literals are a policy baked into the query text. Anyone who wants a different policy gets a list that is already cut down, and no later filtering can bring those two entries back.

Take a table holding 01, 02, 92 and 96. Today layTinh_TheoMahc("01") returns only 02, and nothing the caller passes can change that treatment of 92 and 96. With a second argument naming the codes to skip, "01" with a list holding "02" gives 92 and 96, and "01" with an empty list gives 02, 92 and 96. The call with a single argument still gives 02.

I keep the one-argument method and add an overload instead of putting an optional parameter on it. The class implements Idm_tinhService, which probably declares the existing signature, and an optional parameter would stop the method from matching that declaration. The one-argument form hands maLoaiTruMacDinh, holding "96" and "92", to the new one. The default then lives in one named place and only one query remains to maintain. Swapping two inequality tests for a "not in" over the same two values selects the same rows.

The same need applies to the full list and to the search by name, so Get_All and layTinh_TheoTen each get an overload taking the codes to skip. These do not apply 96 and 92 on their own: the calls without a list keep their present meaning, and only the caller's codes count in the new ones. It would be a surprise if a search by name began hiding entries because a different lookup happens to do so.

An empty list needs care. A "not in" with nothing between the brackets is not something I can rely on every database to accept, so the condition must not be sent in that case. In Get_All and layTinh_TheoTen the overload simply falls back to the method without a list. In layTinh_TheoMahc the fallback would bring 96 and 92 back into play, which is the opposite of what an empty list means there, so that method adds the condition and binds its parameter only when there is at least one code.

Nulls matter twice. If the caller's list contains a null, SQL evaluates "not in" to unknown for every row that is not otherwise matched, and the result silently becomes empty. A small helper, locMaLoaiTru, therefore drops nulls, and it removes duplicates while it is at it. A list holding only a null ends up the same as an empty one. A null in place of the list itself is left to fail in the LINQ call, since a caller with nothing to skip can pass an empty list or use the shorter method.

The other side is a row whose ma_hc is null. A bare "not in" drops it, so asking the full list to skip "92" would also lose an entry that has no code and was never named. The shared condition in dkLoaiTru therefore lets a null ma_hc through explicitly. In layTinh_TheoMahc this makes no difference, because the inequality against MaHC already rejects such rows, and that stays as it is. The condition carries its own brackets, so the "or" cannot escape into the surrounding "and".

I pass the codes through SetParameterList and do not build them into the HQL text, in keeping with the named parameters the class already uses. Filtering in memory after the existing query would be shorter for the list and the name search, but it cannot work for layTinh_TheoMahc, whose query has already discarded two codes. One mechanism for all three is easier to follow. The new full-list query orders by ma_hc, and the name search passes Ten to like as given, so wildcards remain the caller's business, and I say so in its comment.

Code that holds the service as Idm_tinhService will reach the overloads only once that interface declares them. I leave that as a separate step, because any other implementation of the interface would have to follow, and that still has to be checked. Code that holds dm_tinhService directly can use them at once.

Tests should seed 01, 02, 92, 96 and one row with a null code. They should pin that layTinh_TheoMahc("01") still gives only 02, that an empty list gives 02, 92 and 96, and that a list of "02" and null gives 92 and 96. For the full list, skipping "92" should give 01, 02, 96 and the row without a code, and an empty list should match Get_All. For the name search, a pattern of "%" while skipping "92" should return every row that has a mo_ta except 92.

@@ -3,6 +3,8 @@
  * columns. Most methods open a short-lived session, run HQL or SQL with named parameters, and copy
  * the result into a list before the session closes. The last two methods use the base class's LINQ
  * Query instead. AddTinh chooses between insert and update from the entity's ID.
+ * Get_All, layTinh_TheoMahc and layTinh_TheoTen can also be given a list of ma_hc codes to leave
+ * out of the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
 {
 	public class dm_tinhService : BaseService<dm_tinh, int>, Idm_tinhService, IBaseService<dm_tinh, int>
 	{
+		// The codes layTinh_TheoMahc leaves out when the caller gives no list of its own.
+		private static readonly string[] maLoaiTruMacDinh = new string[] { "96", "92" };
+		// "not in" alone would also drop the entries that have no code, so they are let through here.
+		private const string dkLoaiTru = "(c.ma_hc is null or c.ma_hc not in (:loaiTru))";
 		private ISession mySession;
 		public dm_tinhService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath)
 		{
@@ -31,6 +37,26 @@
 			}
 			return list.ToList();
 		}
+		// Returns the full list, sorted by ma_hc, without the codes in loaiTru.
+		public IList<dm_tinh> Get_All(IEnumerable<string> loaiTru)
+		{
+			List<string> dsMa = locMaLoaiTru(loaiTru);
+			if (dsMa.Count == 0)
+			{
+				return this.Get_All();
+			}
+			IList<dm_tinh> list = new List<dm_tinh>();
+			using (this.mySession = base.NHibernateSession.SessionFactory.OpenSession())
+			{
+				list = mySession.CreateQuery("From dm_tinh c where " + dkLoaiTru + " order by c.ma_hc").SetParameterList("loaiTru", dsMa).List<dm_tinh>();
+			}
+			return list.ToList();
+		}
+		// A null among the codes would make "not in" match no row at all, so nulls are dropped.
+		private static List<string> locMaLoaiTru(IEnumerable<string> loaiTru)
+		{
+			return loaiTru.Where(x => x != null).Distinct().ToList();
+		}
 		public IList<dm_tinh> layTinh_TheoMa(string Ma)
 		{
 			IList<dm_tinh> list = new List<dm_tinh>();
@@ -42,13 +68,23 @@
 		}
 		public IList<dm_tinh> layTinh_TheoMahc(string MaHC)
 		{
+			return this.layTinh_TheoMahc(MaHC, maLoaiTruMacDinh);
+		}
+		public IList<dm_tinh> layTinh_TheoMahc(string MaHC, IEnumerable<string> loaiTru)
+		{
+			List<string> dsMa = locMaLoaiTru(loaiTru);
 			IList<dm_tinh> list = new List<dm_tinh>();
 			using (this.mySession = base.NHibernateSession.SessionFactory.OpenSession())
 			{
-				// Returns every entry except the one whose code is MaHC and the two fixed codes
-				// '96' and '92'.
-				list = mySession.CreateQuery("From dm_tinh c where c.ma_hc != :MaHC and c.ma_hc!='96' and c.ma_hc!='92'").SetParameter("MaHC", MaHC)
-					.List<dm_tinh>();
+				// Returns every entry except the one whose code is MaHC and those in loaiTru. With
+				// an empty loaiTru, only MaHC is left out.
+				string dieuKien = dsMa.Count > 0 ? " and " + dkLoaiTru : "";
+				IQuery query = mySession.CreateQuery("From dm_tinh c where c.ma_hc != :MaHC" + dieuKien).SetParameter("MaHC", MaHC);
+				if (dsMa.Count > 0)
+				{
+					query.SetParameterList("loaiTru", dsMa);
+				}
+				list = query.List<dm_tinh>();
 			}
 			return list.ToList();
 		}
@@ -80,6 +116,22 @@
 				// The value is passed to like unchanged, so a caller must add any % wildcards
 				// itself. Without them, this behaves as an exact match.
 				list = mySession.CreateQuery("From dm_tinh c where c.mo_ta like :Ten").SetParameter("Ten", Ten).List<dm_tinh>();
+			}
+			return list.ToList();
+		}
+		// Ten is passed to like unchanged here too, so the caller adds any % wildcards.
+		public IList<dm_tinh> layTinh_TheoTen(string Ten, IEnumerable<string> loaiTru)
+		{
+			List<string> dsMa = locMaLoaiTru(loaiTru);
+			if (dsMa.Count == 0)
+			{
+				return this.layTinh_TheoTen(Ten);
+			}
+			IList<dm_tinh> list = new List<dm_tinh>();
+			using (this.mySession = base.NHibernateSession.SessionFactory.OpenSession())
+			{
+				list = mySession.CreateQuery("From dm_tinh c where c.mo_ta like :Ten and " + dkLoaiTru).SetParameter("Ten", Ten)
+					.SetParameterList("loaiTru", dsMa).List<dm_tinh>();
 			}
 			return list.ToList();
 		}
